The two service tests wait a fixed 30 seconds for the service: once for the startup line in the log, and once in each test for the process to exit. On a slow or busy machine, mono-service may start the service more slowly than that, and the tests then fail even though nothing is wrong. The wait should default to 30 seconds, as now. It should also be possible to lengthen it without editing the tests, by setting PERSONAL_SERVICE_TEST_TIMEOUT to a whole number of seconds. A mistyped or out-of-range value should fail loudly instead of being ignored.

The first service test has a 30-second budget written into it in two forms. The polling loop runs at most 300 times with a 100 ms sleep between rounds, and it stops early once the log holds "1---程序启动11111". After the kill it calls service.WaitForExit(30000). The second test also calls WaitForExit(30000) while it waits for the service to give up on the missing registry folder. None of these numbers can be changed from outside. So the only way to give a slow CI agent more time is to edit the test, and that usually means editing all three places and keeping them in step.

The loop's budget also only approximates 30 seconds. Each round reads the whole log through ReadShared before it sleeps, so the real time is 300 sleeps plus up to 300 reads. The wait grows as the log grows, and that has nothing to do with the intended limit.

I want one timeout, read once per test, that both tests use everywhere they wait. An environment variable is the natural source. The tests already pass settings to the service through the environment, since StartService sets MONO_REGISTRY_PATH. Test runners and CI jobs can set a variable without touching the build, and xunit has no settings file of its own that this project uses. The variable is PERSONAL_SERVICE_TEST_TIMEOUT, in whole seconds, and it defaults to 30 when it is unset or blank. With no variable set, the tests keep today's budget.

Parsing is the one part that needs care, because a lax parse would quietly fall back to 30 on a typo. For example, someone might write "90s" and wonder why nothing changed. A small parsing method will trim the value and accept only digits, using int.TryParse with NumberStyles.None and the invariant culture. It will require a value from 1 to 3600, and for anything else it will throw an ArgumentException that quotes the bad value. The upper bound is not arbitrary. Process.WaitForExit takes an int of milliseconds, and 3600 seconds is 3,600,000 ms, far inside int range. An unbounded value could overflow the cast. An hour is also more than any real start of this service should need. Zero and negative values are rejected, because a zero timeout makes WaitForExit return immediately and the tests could never pass. With NumberStyles.None, "-5" and "1.5" fail to parse. A very large number such as "99999999999" overflows int, TryParse returns false, and the method throws.

I keep reading the variable separate from parsing the string. ServiceTimeout() reads the variable and passes it to ParseTimeout(string). That lets the parsing be tested directly with inline values, without changing the process environment, which other tests in the same run might see. I also deliberately avoid a static readonly field. If a bad value made a field initializer throw, every test in the class would fail with a TypeInitializationException, including the three update tests and the expression test that never start the service. As a method called inside the two service tests, a bad value fails only those two tests, and the message says why.

Where the timeout is read also matters. In both service tests I read it before StartService runs. If the value is invalid, the test throws before any temporary folder is created or any mono-service process starts. Nothing is left running and no files are left behind. Reading it inside the first test's try block would still be covered by the finally that kills the service, but failing before the start is simpler.

The polling loop becomes a deadline loop. A Stopwatch starts right after the service starts, and the loop keeps sleeping 100 ms while the elapsed time is below the timeout and the startup line is still missing. Stopwatch lives in System.Diagnostics, which the file already imports for Process. After the loop, the existing Assert.Contains on the log stays exactly as it is, so a timeout still shows up as that assertion failing, with the log's contents in the message. The two WaitForExit calls take (int)timeout.TotalMilliseconds, which the range check keeps safe to cast.

Here is what this gives for two inputs. With the variable unset, ParseTimeout(null) returns 30 seconds. The loop polls until 30 seconds have passed, whereas today it polls until 300 sleeps have passed plus read time. Both WaitForExit calls get 30000, the same number as today. With PERSONAL_SERVICE_TEST_TIMEOUT set to " 120 ", the value is trimmed to "120" and the loop allows two minutes. Both exit waits get 120000, where today the service still gets only 30 seconds and a slow start fails. With "30s", today's code ignores the variable completely. The new code throws an ArgumentException whose message contains '30s', before the service starts.

The rest of each test stays as it is. The first test still checks the Version "2" settings file, the certificate bytes, the "7" in My_Download/ServerID.txt, the exit.flag file, and that the folder is deleted only on success. The second test still requires exit code 1, the exit flag and the log message. No check is dropped or loosened. Only how long the tests wait changes, and by default it stays 30 seconds.

The new behaviour needs its own cases, and they belong in this file because ParseTimeout is private to this class. One theory covers the accepted values: null, empty and whitespace give 30, "45" gives 45, " 120 " gives 120, and "3600" gives 3600 at the upper bound. A second theory covers rejection: "0", "-5", "1.5", "30s" and "3601" must each throw ArgumentException. Together they fix the default, the trimming, both ends of the range, and the refusal to guess at units or fractions. Theory and InlineData come from Xunit, which the file already imports, so the only new import is System.Globalization, for NumberStyles and CultureInfo.

Some comments become false and need mending. The loop's comment about "at most 300 times, 100 ms apart (about 30 seconds)" has to describe the deadline instead. The file's header comment, which explains how the service runs are set up, should say that they wait 30 seconds by default and that the variable can raise the wait up to 3600 seconds. That way, someone reading the top of the file learns the option exists.

I considered putting a timeout parameter on StartService. But StartService does not wait for anything, so the timeout does not belong there. I also considered separate variables for the startup wait and the exit wait. That adds settings nobody is likely to want set differently, because a machine that starts the service slowly usually stops it slowly too. One variable keeps the option easy to explain.

@@ -3,10 +3,13 @@
  * files and its shutdown. One run stops it with SIGTERM; another points the registry at a folder
  * the test never creates, so the .NET 4.8 check fails. The update tests drive
  * AppSettingsUpdateManager against the appsettings.json in this test's own build folder. Each of
- * them first deletes or writes that file, so they do not depend on the order they run in.
+ * them first deletes or writes that file, so they do not depend on the order they run in. The
+ * service runs wait 30 seconds for the service by default; setting PERSONAL_SERVICE_TEST_TIMEOUT
+ * to a whole number of seconds, up to 3600, gives slower machines more time.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -32,13 +35,16 @@
             // A new GUID folder per run keeps runs from sharing files.
             var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             var log = Path.Combine(dir, "Logs/Personal.Service.log");
+            // Read before the service starts, so an invalid setting leaves no process behind.
+            var timeout = ServiceTimeout();
             using (var service = StartService(dir, Path.Combine(RepoDir, "stubs/registry")))
             {
                 try
                 {
-                    // Polls at most 300 times, 100 ms apart (about 30 seconds), until the log
-                    // exists and holds the startup line.
-                    for (var i = 0; i < 300 && !(File.Exists(log) && ReadShared(log).Contains("1---程序启动11111")); i++)
+                    // Polls every 100 ms until the log exists and holds the startup line, or until
+                    // the service timeout has passed.
+                    var watch = Stopwatch.StartNew();
+                    while (watch.Elapsed < timeout && !(File.Exists(log) && ReadShared(log).Contains("1---程序启动11111")))
                         Thread.Sleep(100);
                     Assert.Contains("1---程序启动11111", ReadShared(log));
                     // Version "2" shows that the service brought appsettings.json up to date when
@@ -53,7 +59,7 @@
                     // mono-service writes its process id to the file passed with -l. Plain kill
                     // sends SIGTERM to that process.
                     Process.Start("kill", File.ReadAllText(Path.Combine(dir, "service.lock")).Trim()).WaitForExit();
-                    Assert.True(service.WaitForExit(30000));
+                    Assert.True(service.WaitForExit((int)timeout.TotalMilliseconds));
                     Assert.True(File.Exists(Path.Combine(dir, "exit.flag")));
                     // The folder is deleted only when every assertion passed, so a failed run
                     // leaves its files behind.
@@ -75,9 +81,10 @@
             var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             // StartService never creates dir/registry, so the Release value is missing and
             // IsInstalled returns false.
+            var timeout = ServiceTimeout();
             using (var service = StartService(dir, Path.Combine(dir, "registry")))
             {
-                Assert.True(service.WaitForExit(30000));
+                Assert.True(service.WaitForExit((int)timeout.TotalMilliseconds));
                 Assert.Equal(1, service.ExitCode);
             }
             Assert.True(File.Exists(Path.Combine(dir, "exit.flag")));
@@ -139,6 +146,29 @@
             // quote the value.
             Assert.Equal("SourceContext = 'A'", new AppSettingsSerilogExpressionV2("SourceContext", "==", "A").ToString());
             Assert.Equal("StartsWith(SourceContext, 'A')", new AppSettingsSerilogExpressionV2("SourceContext", "StartsWith", "A").ToString());
+        }
+
+        [Theory]
+        [InlineData(null, 30)]
+        [InlineData("", 30)]
+        [InlineData(" ", 30)]
+        [InlineData("45", 45)]
+        [InlineData(" 120 ", 120)]
+        [InlineData("3600", 3600)]
+        public void TimeoutDefaultsTo30SecondsAndAcceptsWholeSeconds(string value, int seconds)
+        {
+            Assert.Equal(TimeSpan.FromSeconds(seconds), ParseTimeout(value));
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("-5")]
+        [InlineData("1.5")]
+        [InlineData("30s")]
+        [InlineData("3601")]
+        public void TimeoutRejectsValuesThatAreNotWholeSecondsInRange(string value)
+        {
+            Assert.Throws<ArgumentException>(() => ParseTimeout(value));
         }
 
         /// <summary>
@@ -176,5 +206,28 @@
             using (var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
                 return reader.ReadToEnd();
         }
+
+        /// <summary>
+        /// How long the service tests wait for the startup line and for the service to exit, read
+        /// from PERSONAL_SERVICE_TEST_TIMEOUT on each call so a bad value fails only those tests.
+        /// </summary>
+        private static TimeSpan ServiceTimeout()
+        {
+            return ParseTimeout(Environment.GetEnvironmentVariable("PERSONAL_SERVICE_TEST_TIMEOUT"));
+        }
+
+        /// <summary>
+        /// A missing or blank value gives the default of 30 seconds. Anything but a whole number of
+        /// seconds from 1 to 3600 throws, so a typo does not silently fall back to the default.
+        /// </summary>
+        private static TimeSpan ParseTimeout(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return TimeSpan.FromSeconds(30);
+            int seconds;
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds < 1 || seconds > 3600)
+                throw new ArgumentException($"PERSONAL_SERVICE_TEST_TIMEOUT must be a whole number of seconds from 1 to 3600, not '{value}'.");
+            return TimeSpan.FromSeconds(seconds);
+        }
     }
 }
